Shipments created by the simulation can cross several transport modes, but their retention ignores that. The system-wide retention policy is keyed by mode, yet only its rail entry is ever read, so a shipment hauled mainly by another mode still expires on the rail schedule. The primary mode recorded on a shipment is also misleading: it is whatever the final leg used, however short.

Record the mode that covers the most distance as primary, and have AI shipments expire according to the policy's value for that mode. Where the policy has no positive value for it, the current retention date should stand.

The retention policy stores a JSON map from mode name to number of days, but the only code that reads it here, `ResolveRailRetentionDays`, asks for the key "Rail" and nothing else. An administrator who enters a value for any other mode gets no effect from it. The map's shape promises a per-mode setting, and the engine honours one entry of it.

The cause is partly one of timing. `ComputeAiRetentionDate` takes only a simulation date, and I know demand seeding calls it that way and keeps the result as its retention date. At that moment no route exists, so nobody can say which mode will carry the shipment. Rail is a reasonable opening assumption, but `MaterializeOneShipmentAsync` stamps that date on the ledger with `SetPlayerInvolvement` and never comes back to it once the legs are known.

So the natural place to settle the matter is after the segment loop, where `SetPrimaryMode` is called. By then the legs are written and the shipment's mode is decided. The value fed into that call is a problem of its own, though: each non-transfer segment overwrites `primaryMode`, so the last one wins regardless of distance. If I hung retention on that value as it stands, a short final delivery would choose the expiry of a shipment that spent nearly all its journey on rail.

Take a route with 900 km by rail followed by a 15 km leg in another mode, which I will call Truck for the example. Under the present loop the first leg sets `primaryMode` to Rail and the second replaces it, so the ledger records Truck. With distance totalled per mode, Rail reaches 900 and becomes primary, then Truck reaches 15, which is below 900, and Rail stays. The retention date is then left exactly as it was passed in, which is right for what is really a rail haul.

The reverse case shows the retention half. Suppose the route is 400 km by Truck and then 100 km by rail, the simulation date is 1 January 1995, and the policy reads Rail 30 and Truck 7. Today the primary mode ends up Rail and the ledger keeps 31 January, the date computed from the rail entry. With the new behaviour Truck holds 400 against 100, so it is primary, the policy's 7 applies, and the shipment expires on 8 January.

I total distance per mode rather than picking the longest single leg, because a long haul may be split over several segments. Rail legs of 200 km and 150 km around a 300 km leg in another mode make 350 km of rail, and rail should win even though no single rail leg is the longest. Hours would be another possible measure, but they mix speed into the question, and distance is what the legs already store through `seg.DistanceKm`.

The bookkeeping can stay inside the existing loop. I keep a dictionary of kilometres per mode and the best total so far, and after each leg I compare the updated total with that best. Since distances only accumulate, the only mode that can overtake the leader is the one just updated, so no second pass is needed. The comparison is greater-or-equal on purpose: on a tie the mode that reaches the total later wins, and a route whose distances are all zero still ends on the last leg's mode, just as it does now. A single-mode route also gets the same answer as before.

The cast of `seg.DistanceKm` to double is for the comparison only. The legs are still created from the original value, so nothing stored about a leg's length changes. Any rounding in the totals could matter only where two modes are practically equal, and there either answer is defensible.

For retention I considered giving `ComputeAiRetentionDate` a mode argument. That would not help seeding, which has no mode to pass at the time it asks. I would rather keep its signature and meaning, document that it gives the rail window, and adjust the date after routing. The caller then compiles and receives what it receives today, and a shipment that gets no legs simply keeps its initial date.

The fallback needs care. `ResolveRailRetentionDays` returns 30 when the policy is missing, malformed or has no positive rail value, and that must remain. For other modes I do not want a second hard-coded default: if the policy says nothing positive about the mode, the date passed in is the best available answer. An installation whose policy lists only Rail therefore sees no change in retention dates. Keys keep matching case-sensitively, because the lookup uses the enum name, which for rail is the same "Rail" string used today.

Both resolutions should share the filter on the organization-less policy and the parsing, or they will drift apart. I split these into a query that yields the JSON and a static reader that returns a positive number of days for a mode, or null. The rail path stays synchronous because its caller is, while the post-routing path awaits the same query with the cancellation token. That costs one small read for each AI shipment whose primary mode is not rail, and none for rail ones. Keeping the parsed policy on the service would avoid it, but then a policy altered during the service's lifetime could be missed, so I prefer the plain read.

Only shipments that arrive with a retention date are touched. If `aiRetention` is null, the shipment has no expiry to adjust and must not gain one, so the whole step is conditional on it having a value. I also skip the second `SetPlayerInvolvement` call when the resolved date equals the one already set. It passes the same involvement, and I expect the method to be a plain setter that accepts being called twice, but that is worth confirming in the entity before relying on it.

The other visible effect is the recorded primary mode on mixed routes, which changes wherever the last leg is not in the mode with the most distance. Anything that groups or reports shipments by that value will probably shift a little, and in the direction its name suggests. Ledgers already written are not revisited, so old and new rows may differ in meaning for a while.

Tests should pin both halves. For the mode: a long rail leg followed by a short leg in another mode stays Rail, split legs of one mode are added together, and equal totals go to the later one. For retention: a non-rail primary mode with its own positive entry moves the date, a missing, zero or negative entry leaves the passed date in place, malformed JSON does likewise without throwing, and a shipment with no retention date still has none after routing. A rail check with no policy at all should still give 30 days.

@@ -274,6 +274,8 @@
     /// <summary>
     /// Writes one shipment: the ledger row, its creation event and, when legs are
     /// routed, one leg per non-transfer route segment with its assigned carrier.
+    /// Once routed, the ledger's primary mode is the mode covering the most distance,
+    /// and an AI shipment's retention date follows the policy for that mode.
     /// Returns the number of legs written and the ledger id.
     /// </summary>
     private async Task<(int LegCount, Guid LedgerId)> MaterializeOneShipmentAsync(
@@ -297,6 +299,8 @@
             originId, destId, commodity, 453590m, CarsPerShipment * ValueMicroCentsPerCar,
             new[] { participatingOrganization }, participatingLayouts,
             originNodeId, null, simDate, null);
+        // The mode is not known before routing, so the date passed in stands until the legs are
+        // written; a shipment that gets no legs keeps it.
         ledger.SetPlayerInvolvement(involvement, aiRetention);
         _context.Set<ShipmentLedger>().Add(ledger);
 
@@ -320,6 +324,8 @@
             return (0, ledger.Id);
 
         var primaryMode = EconomyMode.Rail;
+        var primaryModeKm = 0d;
+        var kmByMode = new Dictionary<EconomyMode, double>();
         var cumulativeHours = 0m;
         var legOrder = 1;
         var legs = 0;
@@ -345,8 +351,17 @@
                 ledger.Id, legOrder++, seg.FromNodeId, seg.ToNodeId, seg.Mode,
                 carrierId, departAt, arriveAt, seg.DistanceKm, rate, chargeMicroCents));
             legs++;
-            // The ledger's primary mode is the mode of the last non-transfer leg.
-            primaryMode = seg.Mode;
+
+            // The ledger's primary mode is the one covering the most distance over all its legs.
+            // Totals only grow, so only the mode just updated can overtake the current leader; on
+            // a tie the mode reaching the total later wins.
+            var modeKm = kmByMode.GetValueOrDefault(seg.Mode) + (double)seg.DistanceKm;
+            kmByMode[seg.Mode] = modeKm;
+            if (modeKm >= primaryModeKm)
+            {
+                primaryMode = seg.Mode;
+                primaryModeKm = modeKm;
+            }
         }
 
         // The ledger is marked in transit only when at least one leg was written; an unrouted
@@ -354,6 +369,17 @@
         if (legs > 0)
         {
             ledger.SetPrimaryMode(primaryMode);
+
+            // Only shipments that already carry a retention date are adjusted; the others have no
+            // expiry and must not gain one here.
+            if (aiRetention.HasValue)
+            {
+                var modeRetention = await ResolveModeRetentionDateAsync(
+                    simDate, primaryMode, aiRetention.Value, ct);
+                if (modeRetention != aiRetention.Value)
+                    ledger.SetPlayerInvolvement(involvement, modeRetention);
+            }
+
             ledger.MarkInTransit();
         }
 
@@ -403,6 +429,11 @@
         }
     }
 
+    /// <summary>
+    /// Initial retention date of an AI shipment, computed before its route is known
+    /// and therefore from the rail window. Routing may replace it with the window of
+    /// the shipment's primary mode.
+    /// </summary>
     private DateTime ComputeAiRetentionDate(DateTime simDate)
     {
         var days = ResolveRailRetentionDays();
@@ -415,29 +446,64 @@
     /// </summary>
     private int ResolveRailRetentionDays()
     {
+        var json = SystemRetentionByModeJson().FirstOrDefault();
+
+        // Only a positive "Rail" entry overrides the default; zero, negative or absent values
+        // fall through to 30 days.
+        return ReadRetentionDays(json, EconomyMode.Rail) ?? 30;
+    }
+
+    /// <summary>
+    /// Retention date of a routed AI shipment, from the system-wide policy's entry
+    /// for its primary mode. The initial date already reflects the rail window, so it
+    /// is kept for rail and for any mode the policy gives no positive value.
+    /// </summary>
+    private async Task<DateTime> ResolveModeRetentionDateAsync(
+        DateTime simDate, EconomyMode mode, DateTime initialRetention, CancellationToken ct)
+    {
+        if (mode == EconomyMode.Rail)
+            return initialRetention;
+
+        var json = await SystemRetentionByModeJson().FirstOrDefaultAsync(ct);
+        var days = ReadRetentionDays(json, mode);
+
+        // Example: a simDate of 1 January with a 7-day entry for the mode gives 8 January.
+        return days.HasValue ? simDate.AddDays(days.Value) : initialRetention;
+    }
+
+    /// <summary>
+    /// Query for the per-mode retention JSON of the system-wide policy.
+    /// </summary>
+    private IQueryable<string?> SystemRetentionByModeJson()
+    {
         // Only the system-wide policy, the one with no organization, is consulted.
-        var json = _context.Set<SystemRetentionPolicy>()
+        return _context.Set<SystemRetentionPolicy>()
             .Where(p => p.OrganizationId == null)
-            .Select(p => p.DefaultRetentionByModeJson)
-            .FirstOrDefault();
-
-        if (!string.IsNullOrWhiteSpace(json))
-        {
-            try
-            {
-                var byMode = JsonSerializer.Deserialize<Dictionary<string, int>>(json);
-                // Only a positive "Rail" entry overrides the default; zero, negative or absent
-                // values fall through to 30 days. The key match is case-sensitive.
-                if (byMode != null && byMode.TryGetValue("Rail", out var days) && days > 0)
-                    return days;
-            }
-            catch (JsonException)
-            {
-                // Malformed policy JSON falls back to the default.
-            }
-        }
-
-        return 30;
+            .Select(p => p.DefaultRetentionByModeJson);
+    }
+
+    /// <summary>
+    /// Reads the retention days of one mode from the policy JSON; null when the
+    /// JSON is missing, malformed or carries no positive value for the mode.
+    /// </summary>
+    private static int? ReadRetentionDays(string? json, EconomyMode mode)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        try
+        {
+            var byMode = JsonSerializer.Deserialize<Dictionary<string, int>>(json);
+            // Keys are the mode names, such as "Rail"; the match is case-sensitive.
+            if (byMode != null && byMode.TryGetValue(mode.ToString(), out var days) && days > 0)
+                return days;
+        }
+        catch (JsonException)
+        {
+            // Malformed policy JSON counts as no entry, leaving the fallback to the caller.
+        }
+
+        return null;
     }
 
     /// <summary>
